A pump row's concentration and curve boxes can become editable while the screen is in read-only mode. If the row's own lock is cleared after read-only mode has been switched on, both boxes accept input again, and whatever is typed marks the method as changed. The two ways of locking a row should hold in whichever order they are set: the boxes accept input only when neither asks for a lock. Clearing the row's lock should take effect once read-only mode ends. What IsReadOnly reports and when change notifications are raised must stay as they are.

Two independent requests can lock this row. One is IsReadOnly, the row's own lock, meant for a port such as %A whose concentration follows from the others. The other is the mode handed to SetReadOnlyMode. The boxes ought to be locked when either asks for it, and the comment at the top of the file already promises exactly that. The code keeps the promise on only one of its two paths.

SetReadOnlyMode does it properly: it writes readOnly || _isReadOnly to both editors, so ending the mode cannot unlock a row that has its own lock. The IsReadOnly setter does not do the same in the other direction. It stores the value in _isReadOnly and then writes that bare value to both ReadOnly properties. The cause is simply that the mode is never remembered: it exists only as a parameter while SetReadOnlyMode runs, so the setter has nothing to combine with.

Take SetReadOnlyMode(true) followed by IsReadOnly = false. At present the first call sets both editors to true || false, which is true, and the setter then overwrites them with false. The row is editable although the mode is still on. With the mode remembered, the setter computes true || false and both editors stay read-only. The opposite order, IsReadOnly = false and then SetReadOnlyMode(true), already ends locked today, so the outcome depends purely on which call comes last.

This is more than cosmetic, because Numeric_ValueChanged tests only _isReadOnly. In the failing sequence that field is false, so a digit typed into the wrongly opened box goes straight on to FireDirtyEvent. A method that is supposed to be view-only would then be both altered and flagged as modified. The designer code for the method screen assigns IsReadOnly on several rows during set-up, which is harmless as long as no mode is on yet. Later assignments, when a port's role changes, are the probable trigger, though I still have to check where they happen.

The fix is to keep the mode in a field of its own, _readOnlyMode, next to _isReadOnly, and to let one private helper work out the combined state and write it to both editors. The setter and SetReadOnlyMode each record their own input and then call that helper. With the rule written once, the two paths cannot drift apart.

I considered having the setter call SetReadOnlyMode with the remembered mode. That would be shorter, but it would also run base.SetReadOnlyMode every time a row's lock changes, and I don't want a property assignment to repeat whatever the base class does there. Reading the editors' current ReadOnly state in the setter does not work either: a true value does not say which of the two requests caused it, so a row locked only by IsReadOnly could never be released.

The IsReadOnly getter should go on returning _isReadOnly and not the combined state. If it reported true merely because the mode is on, a caller that reads the property and writes the same value back would turn a temporary mode into a lasting row lock. It would also change what callers read today. So after SetReadOnlyMode(true) on an otherwise free row, IsReadOnly still answers false, and the boxes are locked all the same.

A longer sequence shows that the release has to work too. Start with IsReadOnly = true, then SetReadOnlyMode(true), then IsReadOnly = false, then SetReadOnlyMode(false). Under the present lines the boxes open at the third step, too early. Under the new ones the third step gives true || false and keeps them locked, and the fourth gives false || false and opens them. The cleared row lock is therefore not lost, only held back until the mode ends. Without any mode, _readOnlyMode has its default of false and the setter writes the same value as before.

I leave the condition in Numeric_ValueChanged alone. It would be tempting to silence the notification during read-only mode as well, but values can also be assigned from code while the mode is on, and those assignments raise the event today. Whether some screen relies on that is a separate question. The comment there does speak loosely of a locked row, which could now be taken to mean either lock, so I want it to say that only the row's own lock counts.

A test should pin down the four combinations of the two flags, each reached in both orders, and check ReadOnly on both the concentration and the curve editor. It should run the four-step sequence above and look at the state after every step. It should also assert that IsReadOnly returns the value last assigned to it regardless of the mode, and that a value set while only the mode is on still raises the dirty notification, as it does now.

@@ -3,10 +3,10 @@
  * label, a one-decimal concentration box and an integer curve box, laid out in a fixed 260x26
  * area. Both editors feed one ValueChanged handler, which raises the base class's dirty
  * notification unless the row is locked through IsReadOnly. The editors end up read-only when
- * either IsReadOnly or the mode passed to SetReadOnlyMode asks for it. ValidateData always
- * range-checks the concentration, and checks the curve only while the curve input is visible. The
- * nested event args carry B–D concentrations and curves; SimpleGradientSettingsUI uses them to
- * report its start concentrations.
+ * either IsReadOnly or the mode passed to SetReadOnlyMode asks for it, whichever of the two is set
+ * last. ValidateData always range-checks the concentration, and checks the curve only while the
+ * curve input is visible. The nested event args carry B–D concentrations and curves;
+ * SimpleGradientSettingsUI uses them to report its start concentrations.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,11 @@
         /// SetReadOnlyMode(false) cannot unlock a row that IsReadOnly has locked.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// The mode last passed to SetReadOnlyMode, remembered so that IsReadOnly = false cannot
+        /// unlock the row while that mode is still on.
+        /// </summary>
+        private bool _readOnlyMode;
 
         public PumpInitFlowSettingUI()
         {
@@ -150,20 +155,32 @@
             get { return _isReadOnly; }
             set
             {
-                // Writes the editors directly and ignores any mode set by SetReadOnlyMode; the
-                // combined state is applied only when SetReadOnlyMode runs again.
+                // Only the row's own lock is stored and reported here. If SetReadOnlyMode(true) is
+                // in force, clearing the lock takes effect on the editors once that mode ends.
                 _isReadOnly = value;
-                this._ultraNumericConc.ReadOnly = value;
-                this._ultraNumericCurve.ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
         public override void SetReadOnlyMode(bool readOnly)
         {
             base.SetReadOnlyMode(readOnly);
-            // Combined lock, e.g. readOnly false with _isReadOnly true keeps the editor locked.
-            this._ultraNumericConc.ReadOnly = readOnly || _isReadOnly;
-            this._ultraNumericCurve.ReadOnly = readOnly || _isReadOnly;
+            // IsReadOnly is left as it is, so the row's own lock survives a change of mode.
+            _readOnlyMode = readOnly;
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Writes the combined lock to both editors. Every change of _isReadOnly or _readOnlyMode
+        /// has to end here, so that the result does not depend on which of them was set last.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Either lock is enough, e.g. _readOnlyMode false with _isReadOnly true keeps the
+            // editors locked, and so does the reverse.
+            bool locked = _readOnlyMode || _isReadOnly;
+            this._ultraNumericConc.ReadOnly = locked;
+            this._ultraNumericCurve.ReadOnly = locked;
         }
 
         /// <summary>
@@ -183,7 +200,9 @@
 
         private void Numeric_ValueChanged(object sender, EventArgs e)
         {
-            // Value changes on a locked row do not raise the dirty event.
+            // Value changes on a row locked through IsReadOnly do not raise the dirty event. The
+            // mode from SetReadOnlyMode does not count here: values assigned from code while it is
+            // on are still reported.
             if (!_isReadOnly)
             {
                 FireDirtyEvent();
